SpriteLeave repeats the same code for each of its target slots. In Triggered, the animator-stopping code is copied for toDisable2 and toDisable3, differing only in the field name. In Update, five nearly identical null-checked SetActive blocks do the swap. Adding a slot, or changing how a target is stopped or toggled, means editing several copies and hoping they stay in step. The repetition should be collapsed. Behaviour must stay exactly as it is: which animators get stopped, the debug output, the order of deactivation and activation, and the one-shot started/dead handling.

Right now Triggered handles tryStopAnim with three separate blocks. The toDisable block is special. It stops and disables the root Animator with a "disabling" log, then walks GetComponentsInChildren<Animator>() and does the same to each, again with a log. The toDisable2 and toDisable3 blocks are character-for-character the same apart from the field. Each null-checks the object, fetches its root Animator, calls StopPlayback and sets enabled to false, with no logging and no child walk. Update repeats the same pattern at larger scale. Once DialogueScript.displaying is false, five blocks each null-check a target and call SetActive: false for the three disable targets, true for the two enable targets.

The duplication has no behavioural reason. It exists because each slot is a separate public field, so nothing iterates over them. The weakness is maintenance. Any fix to how a single target is stopped, for example also handling child animators, has to be made twice and kept identical by hand.

I want two small private static helpers. StopAnimator takes a GameObject, returns early when it is null, and otherwise stops and disables its root Animator if one exists. That is exactly the body of the toDisable2 and toDisable3 blocks, so those 21 lines become two calls. SetActiveIfPresent takes a GameObject and a bool and calls SetActive only when the object is non-null. The five blocks in Update become five one-line calls in the same order: toDisable, toDisable2 and toDisable3 to false, then toEnable and toEnable2 to true.

I am deliberately not folding the toDisable block into StopAnimator. The code suggests it, since it also stops a root Animator, but it differs in two ways. It logs "disabling", and it also walks child animators; because GetComponentsInChildren includes the root, that root Animator is stopped and logged twice. Folding it in would need a flag that turns on logging and the child walk together, or would change what gets logged and which animators are touched for the other two slots. Both are worse than leaving one distinct block next to two helper calls. I could also gather the targets into arrays and loop, but the fields are public and set from scene code, so their names and types must stay. Building arrays on every Update frame only to null-check them adds allocation for no gain.

Edge cases all follow from the null handling moving into the helpers. If toDisable2 is unassigned and tryStopAnim is true, the old code skipped its block and StopAnimator returns immediately, so nothing happens either way. If toDisable3 has no Animator, both versions find a null anim and do nothing. If toEnable2 is null, the old block skipped it and SetActiveIfPresent does the same. The started and dead guards sit outside the touched regions and keep the once-only behaviour unchanged. TrackTriggers.Increment and the Phase2 branch still run after the swap.

Two concrete cases. In the pushup scene, toDisable is an Athlete sprite with an Animator, toEnable is a Mat sprite created inactive, and the other slots are empty. With tryStopAnim true, Triggered still runs the unchanged toDisable block, and the two StopAnimator calls return at once on null. When the dialogue stops displaying, Update deactivates the Athlete and activates the Mat, exactly as before. In a second case, toDisable2 holds an object with an Animator. Before, Triggered called StopPlayback and set enabled false on it. After, StopAnimator does the same two calls on the same component, and later SetActiveIfPresent(toDisable2, false) hides it just as the old block did.

Nothing outside this class needs to change. The public fields, Triggered, and the static showing flag keep their names and types. PushupScript still writes ToSay through its leaver reference. The new helpers are private, so no caller can come to depend on them. The header comment describes only observable behaviour, so it stays accurate, and so does the comment above the displaying check.

The existing town test already pins the important outcome: toDisable is active before the dialogue ends and inactive after, and toEnable is active afterwards. A further test should put an Animator on toDisable2 and check that after Triggered its enabled flag is false and, after the dialogue closes, the object is inactive. That would catch any drift in the helper-driven slots. Another case should leave every optional slot null and confirm that Update completes the swap without throwing.

@@ -74,31 +74,28 @@
 				}
 			}
 
-			if (toDisable2 != null)
-			{
-				var anim = toDisable2.GetComponent<Animator>();
-
-				if (anim != null)
-				{
-					anim.StopPlayback();
-					anim.enabled = false;
-				}
-			}
-
-			if (toDisable3 != null)
-			{
-				var anim = toDisable3.GetComponent<Animator>();
-
-				if (anim != null)
-				{
-					anim.StopPlayback();
-					anim.enabled = false;
-				}
-			}
+			StopAnimator(toDisable2);
+			StopAnimator(toDisable3);
 		}
 
 		
 		started = true;
+	}
+
+	private static void StopAnimator(GameObject target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		var anim = target.GetComponent<Animator>();
+
+		if (anim != null)
+		{
+			anim.StopPlayback();
+			anim.enabled = false;
+		}
 	}
 
 	private void Update()
@@ -111,30 +108,11 @@
 		// The swap waits for the dialogue started in Triggered to stop displaying.
 		if (!DialogueScript.displaying)
 		{
-			if (toDisable != null)
-			{
-				toDisable.SetActive(false);
-			}
-
-			if (toDisable2 != null)
-			{
-				toDisable2.SetActive(false);
-			}
-
-			if (toDisable3 != null)
-			{
-				toDisable3.SetActive(false);
-			}
-
-			if (toEnable != null)
-			{
-				toEnable.SetActive(true);
-			}
-
-			if (toEnable2 != null)
-			{
-				toEnable2.SetActive(true);
-			}
+			SetActiveIfPresent(toDisable, false);
+			SetActiveIfPresent(toDisable2, false);
+			SetActiveIfPresent(toDisable3, false);
+			SetActiveIfPresent(toEnable, true);
+			SetActiveIfPresent(toEnable2, true);
 
 			TrackTriggers.Increment();
 			if (TrackTriggers.Phase2())
@@ -156,4 +134,12 @@
 			Destroy(a);
 		}
 	}
+
+	private static void SetActiveIfPresent(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
 }
